Saving the guard-record switch gives the user no confirmation when it succeeds. The PIN/intercom cards also vanish for the rest of the session until the home screen is reloaded. After a save, the user should see a short success message, and the cards should come back as before.

When the save path runs, GuardRecordRes sets ConfigLoading, hides the PIN/intercom area with IsKeyBoard = false and posts ConfiguracionFamilia. Only the failure branches tell the user anything. They show a no-connection or unexpected-error message and revert SwToogle with the skip flag raised. On an OK response nothing happens at all. IsKeyBoard stays false, and the comment says the area only returns on the next LoadHomeData. So after turning the switch on or off, the user gets no feedback that the change was stored, and the PIN and intercom codes are gone until a pull-to-refresh or some other reload.

I don't want to call LoadHomeData after saving just to bring the cards back. That would refetch everything, rebuild the access template and reload notifications for a one-flag change. The last load already decided visibility in IsPin and IsInterPhone, and those properties still hold its values. The card margins and columns it set are untouched by the save. So IsKeyBoard = IsPin || IsInterPhone restores exactly what that load showed. For the message I follow the file's existing habit of inline Spanish dialog text, as the confirmation in Switch_Toggled does, together with AppResources.MessageDialogTitle. The text is based on sw, the value the user toggled to.

The restore runs after every outcome of the request, not only on success. An error revert should not leave the cards hidden either. I also clear ConfigLoading there, because this is where the request actually ends. Switch_Toggled's finally probably clears it earlier, since GuardRecordRes is async void and returns to its caller at the first await. The path where res is false never hides the area, so it needs nothing. I update the comment beside IsKeyBoard = false, which would otherwise be wrong.

Example: the user turns the switch on and the server answers OK. Today nothing is shown and the PIN card stays hidden. With this change the dialog reads "Los registros de caseta se han activado correctamente", and the PIN card reappears if IsPin is true. If the status code is 0, the no-connection message and revert happen as today, and afterwards IsKeyBoard is set from IsPin || IsInterPhone. A test should pin down the message text for both toggle directions and check that IsKeyBoard matches IsPin || IsInterPhone after both success and failure.

@@ -460,7 +460,7 @@
             {
                 ConfigLoading = true;
                 // The PIN/intercom area is hidden while the save is in progress; it is shown again
-                // by the next LoadHomeData if the account has PIN or intercom enabled.
+                // once the request finishes if the last home load enabled PIN or intercom.
                 IsKeyBoard = false;
                 HttpHelper<ConfiguracionFamiliaModel> service = new HttpHelper<ConfiguracionFamiliaModel>();
                 // Copies the switch's current value into the model before posting, so the server
@@ -484,6 +484,16 @@
                         SwToogle = !sw;
                     }
                 }
+                else
+                {
+                    // Confirms the saved state, using the value the user toggled to.
+                    string state = sw ? "activado" : "desactivado";
+                    await dialogService.ShowMessage($"Los registros de caseta se han {state} correctamente", AppResources.MessageDialogTitle);
+                }
+                // Brings the PIN/intercom area back as the last home load left it, whatever the
+                // outcome of the request, and ends the loading state.
+                IsKeyBoard = IsPin || IsInterPhone;
+                ConfigLoading = false;
             }
             else
             {
